Street sets without a fixed tag get one built from the first character of each word, which mangles numbers: "Armenian Power 13" is tagged "AP1" and "18th Street Gang" becomes "1SG". The number is often the part players recognise. Generated tags should carry such leading numbers in full, giving "AP13" and "18SG". Fixed tags, and generated tags for names without multi-digit numbers, should stay as they are.

When a name has no fixed tag, the default branch of GetSetTag splits it on spaces and appends the upper-cased first character of every word that starts with a letter or digit. That suits ordinary words, because an initial stands for the word. It fails for numbers, since the first digit of "13" or "18" does not stand for the number at all. The test treats letters and digits alike, so "13" contributes just "1", and a name ending in 13 gets the same tag as one ending in 18 if the other words share initials.

I could give each affected name its own case in the switch, but that only helps names known in advance. Callers pass whatever GetRealLifeSet returned straight into GetSetTag, and probably some of those are plain gang names that nobody has listed, so the rule itself has to handle numbers. I also don't want to append a digit-led word whole, because "18th" would then bring its suffix along. Taking only the run of digits at the start of the word gives the readable part and drops the rest.

I will put the per-word decision in a small private helper, GetTagPart, and leave the loop to join the pieces. A word that is empty or starts with punctuation still yields nothing, which covers double spaces, a lone slash and an opening bracket. A word starting with digits yields that whole run, and any other word yields its upper-cased first letter. With "Armenian Power 13" the present loop collects A, P and 1, giving "AP1"; the new one collects A, P and 13, giving "AP13". "18th Street Gang" goes from "1SG" to "18SG". A name like "The Professionals" never reaches this code, because its case returns "PROS" first.

Some limits are deliberate. "14K Triad" moves from "1T" to "14T", not "14KT", since letters after the digits are dropped just as they are for "18th". Digits later in a word, as in "PE1", still don't count, and that word gives "P" as before. A single-digit word such as "8-Tray" still gives "8". Tags can now be longer than one character per word, so the old comment about a 3-4 letter code no longer fits and must change, along with the summary and the file header, which both speak only of initials. It still has to be checked that wherever the tag is drawn there is room for an extra character or two.

A test should pin down "AP13" and "18SG", a letters-only unlisted name whose tag does not move, a name with a separate slash or a double space, and one fixed tag such as "PROS" to show that the table still wins. Empty and null input should keep giving an empty string.

@@ -3,7 +3,8 @@
  * derives a short tag and a colour word from that set name. GetRealLifeSet tries zone keywords
  * first and falls back to a hash-based pick from the gang's pool, so the same fingerprint keeps
  * the same set. GetSetTag and GetSetColor work only on the resulting string, through a lookup
- * table and initials for the tag and through ordered substring tests for the colour.
+ * table, then initials and whole numbers, for the tag and through ordered substring tests for the
+ * colour.
  */
 using System;
 
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Known set names get fixed tags. Any other name falls through to initials, and empty or
-        /// null input gives "".
+        /// Known set names get fixed tags. Any other name falls through to initials, with a number
+        /// at the start of a word kept whole ("Armenian Power 13" gives "AP13"). Empty or null
+        /// input gives "".
         /// </summary>
         public static string GetSetTag(string realLifeSet)
         {
@@ -140,14 +142,29 @@
                 case "Sandy Shores Rednecks": return "SSR";
                 case "The Professionals": return "PROS";
                 default:
-                    // generate simple 3-4 letter code from capitals of words
+                    // generate simple code from capitals and leading numbers of words
                     var parts = realLifeSet.Split(' ');
                     string code = "";
                     foreach (var part in parts)
-                        if (!string.IsNullOrEmpty(part) && char.IsLetterOrDigit(part[0]))
-                            code += char.ToUpperInvariant(part[0]);
+                        code += GetTagPart(part);
                     return code;
             }
+        }
+
+        /// <summary>
+        /// One word's share of a generated tag: all leading digits if it starts with a digit
+        /// ("18th" gives "18"), otherwise its first letter in upper case. A word that is empty or
+        /// starts with punctuation gives "".
+        /// </summary>
+        private static string GetTagPart(string word)
+        {
+            if (string.IsNullOrEmpty(word) || !char.IsLetterOrDigit(word[0])) return "";
+
+            int digits = 0;
+            while (digits < word.Length && char.IsDigit(word[digits])) digits++;
+            if (digits > 0) return word.Substring(0, digits);
+
+            return char.ToUpperInvariant(word[0]).ToString();
         }
 
         /// <summary>
